The sort code in the character selection list repeats itself. Each of the twelve sort types carries its own copy of the same descending comparison, and only the value being compared differs. The copies are indented inconsistently, and the note about descending order and instability sits on the first one only. Adding a sort key, or changing how ties or ordering work, means touching every copy and hoping none is missed. The list should build its ordering in one place, with each sort type naming only its key. The visible order, the truncation of fractional values and the handling of unknown sort types must stay as they are.

Right now updateList switches on the static sortType. Each case calls charas.Sort with its own lambda, and every lambda has the same shape: take a value from b, take the same value from a, and return the difference. The only thing that changes between cases is the expression. It may be lv, cost, getHiDamage(), getStrength(), rare, hp, maxHp, str, def, spd, mgc or mdf, sometimes cast to int and sometimes not. That makes twelve copies of one comparison spread over roughly a hundred lines. Some are indented at the case level, some at column zero and some at four spaces.

The duplication matters because the comparison is the one thing all cases must agree on. The comment on the level case explains why b minus a gives descending order and warns that List.Sort is not stable. Those facts hold for every case, but they are written once and attached to one of them. Someone who later changes the ordering rule, for example adding a tie-breaker or switching to a different comparison, has to repeat it twelve times. A missed copy would quietly make one sort behave differently from the rest.

The cause is simple. Each case owns both "what to compare" and "how to compare". I want the switch to decide only the key and leave a single sort call to do the comparing. A key here is a function from CharaBase to int. Once the switch has chosen it, one charas.Sort call with (a, b) => sortKey(b) - sortKey(a) reproduces what every case does today.

I considered moving the choice of key into a separate method that returns the selector and keeping updateList short. The switch already lives inside updateList, though, and nothing else needs the key. A second method would add surface without removing more duplication. I also considered a dictionary from sort type to selector. That would make the static constants mean something new and would require initialising the table somewhere. A switch that assigns a local keeps the constants, the case labels and the break lines exactly as they are. Only the body of each case shrinks to one assignment.

Unknown sort types need care. Today a sortType with no matching case falls out of the switch without sorting, and the list keeps its current order. The constants comment states this explicitly. With the new shape, sortKey starts as null and only a matching case assigns it. The shared sort runs only when sortKey is not null, so an unmatched value still leaves the list untouched. That comment stays accurate because values are still compared only in the switch, and a value with no case still causes no reordering.

The casts have to carry over exactly. Most of the lambdas cast each side to int before subtracting: lv, hp, maxHp, str, def, spd, mgc, mdf, getHiDamage() and getStrength(). For cost and rare the current code subtracts without a cast and returns the result as the comparison. Those members must therefore already convert implicitly to int, and a selector c => c.cost or c => c.rare compiles and returns the same number. For the others the selector keeps the (int) cast, so the truncation happens at the same point. Each value is truncated first and the subtraction comes after.

Here is how truncation plays out. Suppose two characters have getHiDamage() values of 12.7 and 12.2. Today the lambda computes (int)12.2 - (int)12.7, which is 12 - 12 = 0, so they compare as equal. Under the new code the selector returns 12 for each, and sortKey(b) - sortKey(a) is again 0. The comment about truncation moves from inside the old lambda to the HIDAMAGE case, where the cast is now written, so it stays true.

Here is how the descending order plays out. For levels 8 and 5, the current level lambda returns (int)b.lv - (int)a.lv. With a at level 5 and b at level 8 that is 3, a positive result, so the level-8 character sorts first. Under the new code the selector gives 8 and 5, and sortKey(b) - sortKey(a) is the same 3. The comment about descending order and instability moves onto the shared lambda. It now describes every sort type instead of appearing to belong to level alone.

The number of calls per comparison does not change. The current HIDAMAGE and STRENGTH lambdas call getHiDamage() or getStrength() once for a and once for b on every comparison. The shared lambda calls sortKey once for each side, so those methods run exactly as often as before. I keep it that way on purpose. Precomputing keys would be a separate change and would alter when those methods run. Nothing about this refactor calls for it.

Func needs the System namespace. The file currently imports only System.Collections.Generic, UnityEngine and UnityEngine.UI, so I add using System. I checked the names most likely to collide between System and UnityEngine. The file never uses a bare Object or Random; it calls GameObject.Instantiate, Destroy and Debug.Log, and Debug is not in the System namespace. Adding the import therefore creates no ambiguity in the rest of the file.

Lambda parameter names need a little attention too. The selectors use c, and the shared comparison keeps a and b. None of these shadow a local in updateList, whose locals are childred, child, charas, sortKey, chara, listObj, prefab, record, charaText, rareStr, i and charaObj. The later Exists call uses x, which is also distinct.

Nothing outside this block needs to change. The sort methods still set sortType and call updateList. The caller that adds the component by type keeps working because no public member or type changes. The rows are still built from charas after sorting, and charas is still the shared list in CommonStatus.charaBox, sorted in place. Other readers of that list see the same order they would see today.

A test should pin down, for each of the twelve sort types, that a list with distinct keys comes out in descending order of that key. One case should check that fractional HiDamage or Strength values differing only after the decimal point are treated as equal. Another should check that a sortType with no case leaves the input order unchanged. Since List.Sort is unstable, tests must not assert the relative order of characters with equal keys.

The result is that adding a new sort key means writing a single case that names the key. Changing the ordering rule means editing one lambda. The order users see is identical for every existing sort type.

@@ -5,6 +5,7 @@
  * character to the row's select and detail buttons. Each sort method stores its key in the static
  * sortType and rebuilds the list, so the chosen order survives scene reloads.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,104 +58,61 @@
         // any other code that reads it.
         List<CharaBase> charas = CommonStatus.charaBox.charas;
 
+        // Each case only chooses the key; the single sort below orders by it. A sort type with no
+        // case leaves sortKey null, and the list keeps its current order.
+        Func<CharaBase, int> sortKey = null;
         switch (sortType)
         {
             case SORT_TYPE_LV:
-                charas.Sort(
-            (a, b) => {
-                // Subtracting a from b sorts in descending order: levels 8 and 5 give 3, which
-                // puts level 8 first. List.Sort is not stable, so characters with equal keys may
-                // swap places between calls.
-                return (int)b.lv - (int)a.lv;
-            }
-         );
+                sortKey = c => (int)c.lv;
                 break;
             case SORT_TYPE_COST:
-                charas.Sort(
-(a, b) => {
-    return b.cost - a.cost;
-}
-);
+                sortKey = c => c.cost;
                 break;
             case SORT_TYPE_HIDAMAGE:
-                charas.Sort(
-(a, b) => {
-    // Each value is cast to int before subtracting, and the cast truncates, so values that differ
-    // only after the decimal point compare as equal.
-    return (int)b.getHiDamage() - (int)a.getHiDamage();
-}
-);
+                // The value is cast to int before subtracting, and the cast truncates, so values that
+                // differ only after the decimal point compare as equal.
+                sortKey = c => (int)c.getHiDamage();
                 break;
             case SORT_TYPE_STRENGTH:
-                charas.Sort(
-(a, b) => {
-    return (int)b.getStrength() - (int)a.getStrength();
-}
-);
+                sortKey = c => (int)c.getStrength();
                 break;
             case SORT_TYPE_RARE:
-                charas.Sort(
-(a, b) => {
-    return b.rare - a.rare;
-}
-);
+                sortKey = c => c.rare;
                 break;
             case SORT_TYPE_HP:
-                charas.Sort(
-    (a, b) =>
-    {
-        return (int)b.hp - (int)a.hp;
-    }
-     );
+                sortKey = c => (int)c.hp;
                 break;
             case SORT_TYPE_MAXHP:
-                charas.Sort(
-    (a, b) =>
-    {
-        return (int)b.maxHp - (int)a.maxHp;
-    }
-     );
+                sortKey = c => (int)c.maxHp;
                 break;
             case SORT_TYPE_STR:
-                charas.Sort(
-    (a, b) =>
-    {
-        return (int)b.str - (int)a.str;
-    }
-     );
+                sortKey = c => (int)c.str;
                 break;
             case SORT_TYPE_DEF:
-                charas.Sort(
-    (a, b) =>
-    {
-        return (int)b.def - (int)a.def;
-    }
-     );
+                sortKey = c => (int)c.def;
                 break;
             case SORT_TYPE_SPD:
-                charas.Sort(
-    (a, b) =>
-    {
-        return (int)b.spd - (int)a.spd;
-    }
-     );
+                sortKey = c => (int)c.spd;
                 break;
             case SORT_TYPE_MGC:
-                charas.Sort(
-    (a, b) =>
-    {
-        return (int)b.mgc - (int)a.mgc;
-    }
-     );
+                sortKey = c => (int)c.mgc;
                 break;
             case SORT_TYPE_MDF:
-                charas.Sort(
-    (a, b) =>
-    {
-        return (int)b.mdf - (int)a.mdf;
-    }
-     );
-                break;
+                sortKey = c => (int)c.mdf;
+                break;
+        }
+
+        if (sortKey != null)
+        {
+            charas.Sort(
+                (a, b) => {
+                    // Subtracting a from b sorts in descending order: levels 8 and 5 give 3, which
+                    // puts level 8 first. List.Sort is not stable, so characters with equal keys may
+                    // swap places between calls.
+                    return sortKey(b) - sortKey(a);
+                }
+            );
         }
 
 
